The mixer view is told which device it belongs to through DeviceChanged, but that method throws all three arguments away. Its private Mess property always returns the application's current device, so a mixer bound to one device silently shows whichever device happens to be selected. The view should keep the guid, row and DevMess it was handed and answer Mess from them once it has been told. If it has never been told, it should keep following the current device as it does now. Clearing the device, and rows that have been deleted or detached, should be handled sensibly.

Right now `DeviceChanged(string guid, DataRow dr, DevMess dm)` has an empty body. The header comment says the guid, row and DevMess arrive together in one call, and the method's own doc comment repeats this. Even so, none of the three values is kept anywhere. The only way the control reaches a device is the private `Mess` property. It returns `WpfApp.Operation.DevDataOpr.Instance.CurDevMess`, which is the application-wide current device. Those two pieces contradict each other. A caller can tell a particular mixer "you are device X", and the mixer will still answer with whatever device is current.

This view has an `Index` dependency property, so several instances probably sit side by side, each showing a different device. In that case, reading the global device is a real bug and not just a shortcut. If DeviceChanged is called with guid "A" and the DevMess for A, and the user then selects device B elsewhere, `Mess` on that mixer returns B's DevMess. Once `Mess` returns the DevMess that was handed in, the mixer gives A's DevMess back until it is told otherwise.

I want to fix this without changing anything for a mixer that nobody has called DeviceChanged on. Some screens may depend on the current behaviour and never bind a device explicitly. So I add a small flag, `_devAssigned`, next to fields for the guid, the row and the DevMess. Until the first DeviceChanged call, `Mess` still returns `CurDevMess`, exactly as now. After that call, `Mess` returns the stored DevMess.

One alternative is `_devMess ?? CurDevMess`. I reject it because it mixes up "never told" with "told there is no device". If a caller unbinds the mixer, falling back to the global device would bring back the same wrong-device problem through a side door.

Unbinding needs a clear definition. An empty or null guid, or a null DevMess, means "no device": all three stored values are cleared and `Mess` returns null. I require both guid and DevMess to be present before binding. A guid without its DevMess is useless to anything that reads `Mess`. A DevMess without a guid would leave the guid field and the device out of step. For example, DeviceChanged("", row, dm) now leaves the control bound to nothing, and DeviceChanged("A", null, dmA) binds A with no row.

The DataRow has its own edge cases. A row from a table that has been edited can be in the `Deleted` or `Detached` state. Reading fields from a deleted row throws, and a detached row no longer belongs to the data it came from. So I only keep a row that is non-null and in neither state, and I check this in one static helper, `IsUsableRow`, so the rule exists in a single place. The row can also be deleted after it was handed over. For that reason the private `Row` accessor checks again on every read and returns null for a stale row instead of a row that throws when touched. Everything here uses `DataRowState` from `System.Data`, which the file already imports, so no new using is needed.

I add private `DeviceGuid` and `Row` accessors next to `Mess`, so code inside the control reads device state through one place, just as it already does for `Mess`. They stay private because nothing outside the control needs them. The internal signature of `DeviceChanged` and the public template-part accessors do not change, so existing callers compile and behave the same. The only difference a caller can see is that a mixer which received DeviceChanged now reports that device.

The comments need matching updates. The file header still says DeviceChanged takes the three values together; I extend it to say they are kept and that `Mess` follows the handed-over device instead of the current one. The doc comment on DeviceChanged now states the unbinding rule and says that a detached or deleted row is not kept. The field block gets a short note that, before the first call, the control follows the current device. That explains why `_devAssigned` exists.

I leave `OnApplyTemplate`, the `Index` registration and the default style key alone. They have nothing to do with which device the control reflects, and touching them would go beyond the task. I also do not use the `reseting` field for this. Storing three references involves no re-entrancy, so a guard would only add noise.

A test should check four things. First, a fresh mixer's `Mess` equals `CurDevMess`. Second, after DeviceChanged("A", rowA, dmA), `Mess` is dmA even when the current device is set to something else. Third, after DeviceChanged(null, rowA, dmA) or DeviceChanged("A", rowA, null), `Mess` is null and does not fall back to the current device. Fourth, a row passed in the `Deleted` state is not kept, and a row that is deleted after binding makes `Row` return null while `Mess` and `DeviceGuid` are unaffected.

@@ -3,7 +3,8 @@
  * exposes a mode button, two sign text blocks, two route grids and one input column as read-only
  * properties. Its static constructor registers an Index dependency property that defaults to 0 and
  * sets the default style key once for the type. DeviceChanged takes a device guid, a DataRow and a
- * DevMess together in one call.
+ * DevMess together in one call and keeps them, so the control's Mess follows the device it was
+ * handed rather than whichever device is current.
  */
 using DevOperate;
 using System;
@@ -21,6 +22,12 @@
         private Grid _grdRoute0;
         private Grid _grdRoute1;
         private ColumnDefinition _colIn0;
+        // Device state handed over by DeviceChanged; until the first call the control follows the
+        // current device, as it always did.
+        private bool _devAssigned;
+        private string _devGuid;
+        private DataRow _devRow;
+        private DevMess _devMess;
         public SelectableButton btnMode
         {
             get { return _btnMode; }
@@ -81,14 +88,50 @@
         }
         /// <summary>
         /// Internal, so only code in this assembly can call it; the guid, the row and the DevMess
-        /// arrive in the same call.
+        /// arrive in the same call and are kept together. An empty guid or a null DevMess unbinds
+        /// the control; a row that is detached or deleted is not kept.
         /// </summary>
         internal void DeviceChanged(string guid, DataRow dr, DevMess dm)
         {
+            _devAssigned = true;
+            if (string.IsNullOrEmpty(guid) || dm == null)
+            {
+                _devGuid = null;
+                _devRow = null;
+                _devMess = null;
+                return;
+            }
+            _devGuid = guid;
+            _devRow = IsUsableRow(dr) ? dr : null;
+            _devMess = dm;
+        }
+        private static bool IsUsableRow(DataRow dr)
+        {
+            return dr != null
+                && dr.RowState != DataRowState.Detached
+                && dr.RowState != DataRowState.Deleted;
         }
         private DevMess Mess
         {
-            get { return WpfApp.Operation.DevDataOpr.Instance.CurDevMess; }
+            get
+            {
+                // Before any DeviceChanged call there is nothing of our own to show, so keep
+                // following the device that is current for the application.
+                if (!_devAssigned)
+                {
+                    return WpfApp.Operation.DevDataOpr.Instance.CurDevMess;
+                }
+                return _devMess;
+            }
+        }
+        private string DeviceGuid
+        {
+            get { return _devGuid; }
+        }
+        private DataRow Row
+        {
+            // The row may have been deleted from its table after it was handed over.
+            get { return IsUsableRow(_devRow) ? _devRow : null; }
         }
         private void SmallVirtualMIXER_Loaded(object sender, RoutedEventArgs e)
         {
